Finishing a level changes every unblocked map cell and unlocks the next levels in a single instant, before the player has even seen the map again. The cell effects are already staggered half a second apart, but the terrain and tiles they decorate are all swapped at once, and the player can walk straight off while it happens. The new path should instead open one cell at a time at that half-second pace. The newly unlocked levels should appear one beat after the last cell. The map player should stand still until the reveal is over. Code that needs the result at once must still be able to get it.

Today FinishLevel does everything synchronously. It calls Finish on the current level object and copies the coin count from game.Level. Then it walks UnblockActions and writes each action's NewTerrain into terrainValues and its NewTile into layer 0. Finally it sets Unlocked on every level named in UnlockedLevels. When the method returns, the whole new path exists and the next flags are visible. The only hint of pacing is the last constructor argument of the GFXEffect created for animated actions, `i * 500`. That delays each effect by another 500 ms per action, even though the cell it marks changed at the same moment as all the others. The effect for the third cell probably starts a full second after that cell is already walkable.

Meanwhile the map player is fully controllable. When the map is drawn again, the player can move immediately, and the path and the newly unlocked flags simply pop into place. I want the reveal to be something the player watches. Cells should open in list order, 500 ms apart, matching the stagger the effect delay already implies. The unlocked levels should follow one step later. The player should not move until the reveal is done.

I keep the reveal state on WorldMap itself rather than creating a separate effect object, because the state is all about this map's terrain, layer 0 and level objects. I add a small private nested RevealStep class that holds an UnblockAction and the time, in milliseconds from the start of the reveal, at which it opens. A private list of RevealStep holds the queued cells. A second list holds the LevelObjects to unlock. Then I add a timer, the time at which the unlocks fire, and a bool that says a reveal is running. A constant REVEAL_STEP_DURATION of 500 replaces the bare 500 in the old delay. Load resets all of this along with the effect list, so a freshly loaded map never inherits a half-finished reveal.

FinishLevel still calls Finish and copies ScantCoinsCollected first, exactly as before. Next it resolves every name in UnlockedLevels to a LevelObject through the LevelObjects indexer, into a local list, before anything is queued. An unknown id therefore still throws a KeyNotFoundException from inside FinishLevel, as it does today. The difference is that it now throws without leaving a partly queued reveal behind. In the old code, an unknown id threw after all the unblock actions had already been written, so the failure point moves slightly earlier. The Finish and coin side effects that came before it stay where they were.

After that, FinishLevel queues action i at time i × REVEAL_STEP_DURATION. It sets the unlock time to Count × REVEAL_STEP_DURATION, zeroes the timer and marks the reveal as running. Then it takes control away from the map player. Setting Controllable to false alone is not quite enough. MapPlayer.Update only calls GetInput while Controllable is true, and GetInput is where direction is reset, so a direction left over from before would keep moving the player. The direction field is private to MapPlayer, and the outer class cannot reach a nested class's private members. So MapPlayer gets a small public StopMoving method that zeroes direction, and FinishLevel calls it. EnterLevel already zeroes direction when it starts, so in the normal flow nothing is moving anyway. The method is there to make the freeze hold no matter how FinishLevel is reached.

The per-frame work lives in a private UpdatePathReveal, called from Update right after the tile objects have advanced and before the level objects and the player update. Calling it after the tile loop means a newly placed animated tile begins on its first frame instead of being stepped once in the frame it appears. Calling it before the player means the player's collision check in the same frame already sees the new terrain. UpdatePathReveal adds the elapsed milliseconds to the timer. It then applies steps from the front of the list while their time is at or below the timer, using a while loop so a long frame can open several cells at once. Once the list is empty and the timer has reached the unlock time, it calls EndPathReveal. That method sets Unlocked on the queued levels, clears the state and gives Controllable back.

Applying a single step lives in a private ApplyUnblockAction. It does the same two array writes the old loop did. For animated actions it creates the GFXEffect at the same pixel position with the same texture, frame count and size, but with a delay of 0. The old i × 500 delay existed only to imitate a stagger that the cells themselves lacked. Now each effect is created at the moment its own cell opens, so a further delay would push the effect past the change it is meant to decorate.

For example, take a level with three unblock actions and two unlock names, running at 16 ms per frame. Under the present lines, FinishLevel leaves all three cells written and both levels unlocked before it returns, with effects delayed 0, 500 and 1000 ms. Under the new lines, FinishLevel writes nothing to terrainValues. The first Update brings the timer to 16 and opens cell 0. Cell 1 opens on the 32nd update at 512 ms, since 31 × 16 is only 496. Cell 2 opens on the 63rd update at 1008 ms. The two levels unlock on the 94th update at 1504 ms, which is the first multiple of 16 at or above 1500, and the player can move again from that same frame.

A level with no unblock actions and no unlocks gets an unlock time of 0. The first Update after FinishLevel ends the reveal, so control is back after one frame and nothing visible changes. A level with actions but no unlocks still waits until Count × 500 ms before handing control back. That is why I track the running state with its own bool rather than deriving it from whether the lists are empty. Deriving it would stop the reveal when the last cell opened and would never restore Controllable.

FinishLevel can also be called while an earlier reveal is still running. That is unlikely, since the player cannot move, but it must not lose cells or unlocks. FinishLevel therefore calls a public CompletePathReveal before queuing the new steps, which applies every queued step at once and runs EndPathReveal. That same method is the answer for code that needs the final map state immediately, for example something that restores progress or saves right after finishing. It can call CompletePathReveal after FinishLevel and get what FinishLevel alone used to produce, except for the effect delays. CompletePathReveal does nothing when no reveal is running. That matters because it must not hand control back during a level entry, when EnterLevel has deliberately cleared Controllable.

I also expose a read-only RevealingPath property so the game can tell that the map is busy. For example, it can use it to avoid saving mid-reveal. The surrounding comments that describe FinishLevel as applying everything need to follow the new behaviour. These are the file header, the Finish summary on LevelObject, the UnblockAction summary, the FinishLevel summary, the Load summary and the Update order summary.

What a caller notices is this. After FinishLevel returns, terrainValues, layer 0 and the Unlocked flags of the named levels are unchanged until Update runs long enough, or until CompletePathReveal is called. The map player's Controllable is false in the meantime. The LevelInfo changes and the unknown-id exception stay inside FinishLevel. Nothing in the level file format changes, and the camera keeps reading mapPlayer.Position and sizeX and sizeY exactly as before.

A test should finish a level with three actions and step Update with fixed elapsed times. It should check that a cell is not written before its slot and is written in the first frame at or past it. It should check that the unlocks land only at Count × 500 ms and that Controllable returns in that same frame. It should also pin down that an empty level frees control after one update, and that CompletePathReveal mid-way yields the full final state. Finally, it should check that an unknown unlock name throws from FinishLevel with RevealingPath still false.

@@ -4,8 +4,9 @@
  * input and is pushed out of terrain cells whose value is 1. After moving, it asks the map for the
  * unlocked level object it overlaps. Pressing S there starts a timed entry that ends by creating a
  * Level and switching the game to the level state. FinishLevel later uses that same current level
- * object to mark it finished, apply its unblock actions to terrain and layer 0, and unlock the
- * levels it names.
+ * object to mark it finished and queue its unblock actions and the levels it names; Update then
+ * applies the actions to terrain and layer 0 one cell at a time and unlocks the levels last, while
+ * the map player stands still.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -66,6 +67,50 @@
         private List<GFXEffect> gfxEffects;
 
         /// <summary>
+        /// Milliseconds between two opened cells of a finished level's path. The first cell opens
+        /// on the first Update after FinishLevel, and the unlocked levels appear one step after the
+        /// last cell.
+        /// </summary>
+        private const float REVEAL_STEP_DURATION = 500;
+
+        /// <summary>
+        /// Queued unblock actions in the order the level lists them, so their times ascend.
+        /// </summary>
+        private List<RevealStep> pendingReveals;
+
+        /// <summary>
+        /// Level objects that become unlocked when the running reveal ends.
+        /// </summary>
+        private List<LevelObject> pendingUnlocks;
+
+        /// <summary>
+        /// Milliseconds since the running reveal started, and the time at which it unlocks levels.
+        /// </summary>
+        private float revealTimer;
+        private float unlockTime;
+
+        private bool revealingPath;
+
+        /// <summary>
+        /// One queued unblock action together with the time, in milliseconds from the start of the
+        /// reveal, at which it is applied.
+        /// </summary>
+        private class RevealStep
+        {
+            private UnblockAction action;
+            public UnblockAction Action { get { return action; } }
+
+            private float time;
+            public float Time { get { return time; } }
+
+            public RevealStep(UnblockAction action, float time)
+            {
+                this.action = action;
+                this.time = time;
+            }
+        }
+
+        /// <summary>
         /// Grows by 0.8 per elapsed millisecond while EnteringLevel is true, so over the roughly
         /// 1000 ms entry it reaches about 800. It is set back to 0 when the level starts.
         /// </summary>
@@ -115,6 +160,15 @@
         {
             get { return enteringLevel; }
             set { enteringLevel = value; }
+        }
+
+        /// <summary>
+        /// True from FinishLevel until the finished level's path is fully open and its unlocked
+        /// levels are shown. The map player ignores input meanwhile.
+        /// </summary>
+        public bool RevealingPath
+        {
+            get { return revealingPath; }
         }
 
         private Dictionary<string, Texture2D> _spriteTextures;
@@ -222,8 +276,8 @@
             }
 
             /// <summary>
-            /// Only marks the LevelInfo and swaps the flag; terrain changes and unlocking happen in
-            /// WorldMap.FinishLevel.
+            /// Only marks the LevelInfo and swaps the flag; terrain changes and unlocking are queued
+            /// by WorldMap.FinishLevel and carried out step by step in WorldMap.Update.
             /// </summary>
             public void Finish()
             {
@@ -251,9 +305,9 @@
         }
 
         /// <summary>
-        /// One cell change applied when a level is finished. Position is in tile coordinates. A
-        /// null NewTile clears that cell in layer 0, and Animation requests a GFXEffect at the
-        /// cell.
+        /// One cell change applied after a level is finished, at its own step of the path reveal.
+        /// Position is in tile coordinates. A null NewTile clears that cell in layer 0, and
+        /// Animation requests a GFXEffect at the cell when it opens.
         /// </summary>
         public class UnblockAction
         {
@@ -310,6 +364,15 @@
             {
                 get { return _controllable; }
                 set { _controllable = value; }
+            }
+
+            /// <summary>
+            /// Clears the walking direction so the player stands still even while input is not
+            /// read.
+            /// </summary>
+            public void StopMoving()
+            {
+                direction = Vector2.Zero;
             }
 
             private float speed;
@@ -541,12 +604,18 @@
 
         /// <summary>
         /// Reads Content/WorldMaps/&lt;worldId&gt;.lvl and rebuilds the layers, terrain, level
-        /// objects, effect list and map player from it. A missing required element or attribute, or
-        /// a coordinate outside the map size, makes parsing throw.
+        /// objects, effect list and map player from it, dropping any path reveal in progress. A
+        /// missing required element or attribute, or a coordinate outside the map size, makes
+        /// parsing throw.
         /// </summary>
         private void Load()
         {
             gfxEffects = new List<GFXEffect>();
+            pendingReveals = new List<RevealStep>();
+            pendingUnlocks = new List<LevelObject>();
+            revealTimer = 0;
+            unlockTime = 0;
+            revealingPath = false;
             LevelObjects = new Dictionary<string, LevelObject>();
 
             XmlDocument xml = new XmlDocument();
@@ -727,33 +796,117 @@
         /// <summary>
         /// Needs the map player to be standing on a level (CurrentLevelObject non-null) and
         /// game.Level to hold the finished level, since its coin count is copied over. Every name
-        /// in UnlockedLevels must be a key in LevelObjects.
+        /// in UnlockedLevels must be a key in LevelObjects. The level is marked finished at once,
+        /// but its unblock actions are only queued: Update opens one cell every
+        /// REVEAL_STEP_DURATION milliseconds and unlocks the named levels one step after the last
+        /// cell. The map player stands still and ignores input until then. A reveal still running
+        /// from an earlier call is completed first.
         /// </summary>
         public void FinishLevel()
         {
-            mapPlayer.CurrentLevelObject.Finish();
-
-            mapPlayer.CurrentLevelObject.LevelInfo.ScantCoinsCollected = game.Level.ScantCoinsCollected;
-
-            for (int i = 0; i < mapPlayer.CurrentLevelObject.UnblockActions.Count; ++i)
-            {
-                UnblockAction action = mapPlayer.CurrentLevelObject.UnblockActions[i];
-
-                terrainValues[action.Position.X, action.Position.Y] = action.NewTerrain;
-                layers[0].objects[action.Position.X, action.Position.Y] = action.NewTile;
-                if (action.Animation)
-                    gfxEffects.Add(new GFXEffect(new Vector2(action.Position.X * Tilesize, action.Position.Y * Tilesize), effectsTexture, 4, Tilesize, Tilesize, i * 500));
-            }
-
-            foreach(string s in mapPlayer.CurrentLevelObject.UnlockedLevels)
-            {
-                LevelObjects[s].Unlocked = true;
-            }
-        }
-
-        /// <summary>
-        /// Order per frame: camera, then every tile object advances one frame, then level objects,
-        /// then the player. blendingSize grows last, and only while an entry is in progress.
+            LevelObject finishedLevel = mapPlayer.CurrentLevelObject;
+
+            finishedLevel.Finish();
+
+            finishedLevel.LevelInfo.ScantCoinsCollected = game.Level.ScantCoinsCollected;
+
+            // Looked up before anything is queued, so an unknown id throws here and leaves no
+            // half-queued reveal behind.
+            List<LevelObject> unlocks = new List<LevelObject>();
+            foreach(string s in finishedLevel.UnlockedLevels)
+            {
+                unlocks.Add(LevelObjects[s]);
+            }
+
+            // A reveal still running from an earlier call is applied at once so none of its cells
+            // or unlocks are lost.
+            CompletePathReveal();
+
+            for (int i = 0; i < finishedLevel.UnblockActions.Count; ++i)
+            {
+                pendingReveals.Add(new RevealStep(finishedLevel.UnblockActions[i], i * REVEAL_STEP_DURATION));
+            }
+            pendingUnlocks.AddRange(unlocks);
+
+            // The unlocked levels appear one step after the last opened cell; with no cells they
+            // appear on the next Update.
+            unlockTime = finishedLevel.UnblockActions.Count * REVEAL_STEP_DURATION;
+            revealTimer = 0;
+            revealingPath = true;
+
+            mapPlayer.Controllable = false;
+            mapPlayer.StopMoving();
+        }
+
+        /// <summary>
+        /// Applies every queued unblock action and unlock right away and gives control back to the
+        /// map player. Does nothing when no reveal is running, so it never hands back control taken
+        /// away by a level entry.
+        /// </summary>
+        public void CompletePathReveal()
+        {
+            if (!revealingPath)
+                return;
+
+            foreach (RevealStep step in pendingReveals)
+            {
+                ApplyUnblockAction(step.Action);
+            }
+            pendingReveals.Clear();
+
+            EndPathReveal();
+        }
+
+        /// <summary>
+        /// Advances the running reveal and opens every cell whose time has come; a long frame can
+        /// open several. Ends the reveal once all cells are open and the unlock time is reached.
+        /// </summary>
+        private void UpdatePathReveal(GameTime gameTime)
+        {
+            if (!revealingPath)
+                return;
+
+            revealTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // Steps are queued with ascending times, so the front of the list is always due first.
+            while (pendingReveals.Count > 0 && pendingReveals[0].Time <= revealTimer)
+            {
+                ApplyUnblockAction(pendingReveals[0].Action);
+                pendingReveals.RemoveAt(0);
+            }
+
+            if (pendingReveals.Count == 0 && revealTimer >= unlockTime)
+                EndPathReveal();
+        }
+
+        private void ApplyUnblockAction(UnblockAction action)
+        {
+            terrainValues[action.Position.X, action.Position.Y] = action.NewTerrain;
+            layers[0].objects[action.Position.X, action.Position.Y] = action.NewTile;
+            // The cell changes now, so its effect starts without a further delay.
+            if (action.Animation)
+                gfxEffects.Add(new GFXEffect(new Vector2(action.Position.X * Tilesize, action.Position.Y * Tilesize), effectsTexture, 4, Tilesize, Tilesize, 0));
+        }
+
+        private void EndPathReveal()
+        {
+            foreach (LevelObject levelObj in pendingUnlocks)
+            {
+                levelObj.Unlocked = true;
+            }
+            pendingUnlocks.Clear();
+
+            revealTimer = 0;
+            unlockTime = 0;
+            revealingPath = false;
+
+            mapPlayer.Controllable = true;
+        }
+
+        /// <summary>
+        /// Order per frame: camera, then every tile object advances one frame, then the path
+        /// reveal opens any cells that are due, then level objects, then the player. blendingSize
+        /// grows last, and only while an entry is in progress.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -768,6 +921,10 @@
                         if (objs[j, k] != null)
                             objs[j, k].Update(gameTime);
             }
+
+            // After the tile loop, so a newly placed animated tile starts on its first frame, and
+            // before the player, so its collisions already see the new terrain.
+            UpdatePathReveal(gameTime);
 
             foreach (var lvlObj in levelObjects.Values)
             {
